A replacement for an old type name can only be registered when the replacement type is known at compile time, because it must be given as a generic argument. Plug-in types themselves can already be registered from a run-time Type. Code holding only a Type should be able to register a substitute too, with unsuitable types rejected and the first registration for a name still winning.

RegisterTypeSubstitute takes its replacement only as TPlugIn, constrained to T, and stores typeof(TPlugIn).Name under the old name. That suits code that names the replacement in source. Code that has found a type at run time has no registration method that takes it and would have to build the generic call through reflection or write into the dictionary exposed by TypeSubstitutes. RegisterPluginType already takes a Type, so a plug-in loaded dynamically can register itself but not declare which old name it replaces.

The natural answer is an overload taking the old name and a Type, with the generic form forwarding to it. That leaves one place for the rule that the first substitute wins, and one place that decides the short Name is stored. Writing the dictionary logic a second time would work today, but the two copies could drift, and a substitute stored in a different form would probably not be understood by whatever reads the dictionary.

What the generic form gets from its constraint, the new one has to check for itself. RegisterPluginType already performs that exact test with IsAssignableFrom and an ArgumentException, so I move it into a small private helper that both use, keeping the message as it stands. I don't carry over the IsPublic requirement: the generic substitute form accepts a non-public type today, and forwarding it through a stricter check would break such calls. The constraint guarantees assignability, so the added check can't reject anything the generic form accepts now.

Take T as an interface IAction, with NewAction implementing it. Today RegisterTypeSubstitute<NewAction>("OldAction") stores "OldAction" with the value "NewAction", and it still does so afterwards. With only a Type variable holding NewAction, there is no matching method at present; the new overload stores the same pair. Passing typeof(string) instead throws an ArgumentException reading "Plugin types must be descend from IAction", and the dictionary is untouched because the check comes first. A null type gets that same exception, since IsAssignableFrom returns false for null. A null old name still fails in ContainsKey, as it does now.

Tests should pin down that both forms store the same value for the same type, that a second registration for "OldAction" through either form leaves the first value in place, that an unrelated type is refused without leaving an entry, and that a non-public implementation is still accepted as a substitute. RegisterPluginType deserves a case showing its message is unchanged for an unrelated type. One thing still has to be checked: any code that looks up RegisterTypeSubstitute by name alone through reflection would now find two methods and need to say which it wants. Ordinary calls are unaffected, because the two forms differ in their number of arguments.

@@ -49,10 +49,7 @@
     /// <param name="plugInType">Type of the plug-in.</param>
     public static void RegisterPluginType(Type plugInType)
     {
-      var baseType = typeof(T);
-
-      if (!baseType.IsAssignableFrom(plugInType))
-        throw new ArgumentException(string.Format("Plugin types must be descend from {0}", baseType.Name));
+      EnsureDescendsFromBase(plugInType);
 
       if (!plugInType.IsPublic) 
         throw new ArgumentException("Plugin types must be public.");
@@ -67,10 +64,33 @@
     /// </summary>
     public static void RegisterTypeSubstitute<TPlugIn>(string oldTypeName) where TPlugIn : T
     {
+      RegisterTypeSubstitute(oldTypeName, typeof(TPlugIn));
+    }
+
+    /// <summary>
+    /// Registers a type substitute for an old type name when the substitute is only known at run time.
+    /// </summary>
+    /// <param name="oldTypeName">The type name that can no longer be loaded.</param>
+    /// <param name="plugInType">Type of the plug-in that takes its place.</param>
+    public static void RegisterTypeSubstitute(string oldTypeName, Type plugInType)
+    {
+      EnsureDescendsFromBase(plugInType);
+
       // The first substitute registered for an old name wins. Later registrations for that name
       // are ignored rather than throwing.
       if (!_substitutes.ContainsKey(oldTypeName))
-        _substitutes.Add(oldTypeName, typeof(TPlugIn).Name);
+        _substitutes.Add(oldTypeName, plugInType.Name);
+    }
+
+    /// <summary>
+    /// Throws when the given type cannot be used as a T.
+    /// </summary>
+    private static void EnsureDescendsFromBase(Type plugInType)
+    {
+      var baseType = typeof(T);
+
+      if (!baseType.IsAssignableFrom(plugInType))
+        throw new ArgumentException(string.Format("Plugin types must be descend from {0}", baseType.Name));
     }
 
     /// <summary>
